When a lottery draw or mall purchase grants a wardrobe piece (a wing, fashion, photo frame or chat bubble), the reward popup presents it as a generic item with an icon and count. These rewards should get the dedicated presentation they already have elsewhere, without count or item description, so players see what they won. The caller's completion action and lottery flag must still apply. Other gifts stay unchanged.

OpenGetSpecialFromChoujiang stores the callback and asks CheckSpecial whether the gift still needs a view. When the answer is true, it always sets openType to SpecialFromChoujiang and fills specialPgift, itemNum and showDesc. Nothing there asks whether the id belongs to the wardrobe. Yet ShowFashion already maps a wardrobe row's type to a view: 3 is a wing, 2 a fashion, 4 a photo frame and 5 a chat bubble. So the presentation exists, and this entry point simply never reaches it.

I put the wardrobe decision after CheckSpecial and after isLuckDraw is assigned, rather than as another branch inside CheckSpecial. CheckSpecial receives only the id, so a view opened from there runs before this call's lottery flag is stored. After the assignment, a wardrobe view opens with both the caller's callBack and its isLuckDraw in place. Gifts for which CheckSpecial returns false still return at the same point.

Calling ShowFashion for every wardrobe id would be too loose. Its own comment says that a missing row counts as type 0 and that any other type opens nothing, so such a gift would end with no popup, and the caller's completion action would probably never run. A small private check therefore requires a wardrobe id, an existing row and a type from 2 to 5. Anything else carries on to the item view as it does today. I prefer this to making ShowFashion return a result, because it is public and a changed signature could trip code that uses it as a delegate. The cost is that the range has to grow if ShowFashion learns a new type, so the check sits directly above it.

Take a gift whose wardrobe row has type 3, with num 1 and isLuckDraw true. Under the present lines, once CheckSpecial returns true, openType becomes SpecialFromChoujiang and the gift goes to the item view. Under the new lines the flag is stored as true, ShowFashion receives the id, and the wing view opens. With a row of type 1, the check is false and openType still becomes SpecialFromChoujiang, with itemNum set to 1.

MallMode calls this method with a gift and a count, so wardrobe purchases there change too. That is wanted, but the dedicated views take only an id, so neither num nor isShowDesc has any effect for them; I note this in the method comment. There is also no owned-count comparison for wardrobe pieces, so a repeated piece is presented again. A test should pin down one gift for each of the types 2, 3, 4 and 5, a type outside that range, a wardrobe id without a row, and an ordinary item that keeps its count. It should also confirm that the completion action and the lottery flag survive the wardrobe route.

@@ -192,7 +192,8 @@
         /// <summary>
         /// callBack is stored before CheckSpecial so that both the routed mount and elf views and
         /// the duplicate case use this caller's callback. When CheckSpecial returns false, the item
-        /// view is not opened here.
+        /// view is not opened here. A wardrobe gift with a view of its own is shown there instead
+        /// of in the item view; num and isShowDesc have no effect for it.
         /// </summary>
         public void OpenGetSpecialFromChoujiang(PCustomDataType.PGift pgift,uint num=1,System.Action _callBack = null,bool isShowDesc = false, bool isLuckDraw = false)
         {
@@ -201,6 +202,14 @@
                 return;
 
             this.isLuckDraw = isLuckDraw;
+            // Wings, fashions, photo frames and chat bubbles keep callBack and isLuckDraw from
+            // this call, because ShowFashion changes neither of them.
+            if (HasFashionView(pgift.id))
+            {
+                ShowFashion(pgift.id);
+                return;
+            }
+
             openType = OpenType.SpecialFromChoujiang;
             specialPgift = pgift;
             itemNum = num;
@@ -728,6 +737,21 @@
             txtDesc.text = des;
 
             loadRoleModel();
+        }
+
+        /// <summary>
+        /// True when the id is a wardrobe id whose row has one of the types ShowFashion can open,
+        /// 2 to 5. ShowFashion opens nothing for other types, so a caller with a fallback view
+        /// checks this first. Keep the range in step with ShowFashion.
+        /// </summary>
+        private bool HasFashionView(uint id)
+        {
+            if (!GoodsConst.IsWardrobe(id))
+            {
+                return false;
+            }
+            SysWardrobeVo data = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(id);
+            return data != null && data.type >= 2 && data.type <= 5;
         }
 
         /// <summary>
